Each portal chart is stored as two or three separate pre-serialized strings: codes, legend or x-axis labels, and series data. Every caller has to build these by hand and keep them in step. Nothing stops a legend with five entries from being paired with a series of four values, or a label with a quote in it from breaking the JSON. I want a way to fill each chart from plain lists in one call. Mismatched lengths should be rejected without touching the chart, and numbers and text should be serialized correctly regardless of culture.

PortalOBJ is a plain bag of auto-properties. Six portal charts are spread across string properties whose names end in _json. The plan module has jh_legend_json and jh_series_data_json. The phone and expense modules each have a legend code, a legend and a series string: sj_legend_code_json, sj_legend_json and sj_series_data_json, then zc_legend_code_json, zc_legend_json and zc_series_data_json. Sleep has only sl_x_data_json and sl_series_data_json. The event-subtype and balance modules have an x code, x data and series triple: sjxl_x_code_json, sjxl_x_data_json and sjxl_series_data_json, then wd_x_code_json, wd_x_data_json and wd_series_data_json. The class comment says plainly that these are set independently and that nothing in the class keeps them consistent.

That is the weakness. A chart is really one thing: parallel lists of codes, labels and values. The class makes every producer serialize each list separately and then assign two or three strings one by one. A legend and its series can easily drift apart in length. A producer can also format a decimal using the current culture, which writes 12,5 instead of 12.5 and yields invalid JSON. A label containing a double quote or a backslash breaks the whole string. None of these mistakes fail where they are made. They show up only when the page tries to read the data.

I want each chart to get a setter that takes the underlying lists, checks them against each other, serializes them in one consistent way and assigns all of that chart's properties together. The existing properties stay exactly as they are, with public getters and setters. Anyone who assigns them directly keeps doing so with the same results. This is purely additive for callers.

I can see two ways to do this. One is a generic chart type, something like a small class holding codes, labels and values, exposed as a new property. That would change what the portal view receives and would probably mean touching the views, and the _json properties would become redundant. The other keeps the string properties as the storage and adds methods that fill them. The second fits the class comment, which describes the _json fields as already-serialized text that passes through. It also leaves whatever serializes this object untouched, so I take it.

For the setters, the shape of each chart decides the signature. Plan and sleep have no code list, so SetPlanChart and SetSleepChart take labels and values. Phone, expense, event subtype and balance also take codes, so SetPhoneChart, SetExpenseChart, SetEventTypeChart and SetBalanceChart take codes, labels and values. Plan, phone and expense are the legend-based charts, so their series data probably feeds pie charts. I serialize each of those entries as an object with a value and a name, in the form {"value":12.5,"name":"餐饮"}. Sleep, event subtype and balance use an x axis, so their series is a plain array of numbers. This format is what the new setters define. Whether it matches what each view reads from these strings still has to be checked before producers switch to the setters.

Serialization needs nothing outside the standard library. I use StringBuilder from System.Text and CultureInfo.InvariantCulture from System.Globalization, and I add those using directives plus System for the exception types. I deliberately avoid pulling in a JSON library. The file uses none today, the project's target framework is not visible from here, and the output is only flat arrays of strings, numbers and small objects. One private helper writes a string array. Another writes one escaped string literal: it escapes the double quote and the backslash, writes control characters below a space as \u escapes with four lowercase hex digits, and writes a null element as the JSON literal null.

Numbers are decimals, written with decimal.ToString(CultureInfo.InvariantCulture). That always uses a dot as the separator and never adds grouping, so the result is a valid JSON number. It keeps the decimal's own scale, so 12.50m becomes 12.50 and 3000m becomes 3000. Both parse as JSON numbers. I use decimal rather than double because the expense and balance charts carry money, and the class already treats money carefully by keeping it as strings.

Validation lives in two private helpers shared by all six setters. BuildChart takes labels, values and a flag saying whether the series is pie-style. It throws ArgumentNullException for a null list and ArgumentException on the "values" parameter when values.Count differs from labels.Count. Otherwise it produces the label array and the series string through out parameters. ToCodeJson checks the code list for null and compares its count with the label count, throwing ArgumentException on "codes" on a mismatch, and then returns the code array. To make the parameter names in these exceptions match, every setter names its parameters codes, labels and values.

Atomicity matters more than it might seem. Each setter first calls BuildChart, and the coded setters also ToCodeJson, into locals, and only after those calls succeed does it assign the two or three properties. If the counts disagree, the exception is thrown before any assignment, so the object never ends up with a new legend next to an old series. A test should pin this down. It should set a chart, call the setter again with mismatched lists, catch the exception and assert that every property of that chart still holds its earlier value.

Here is a concrete case. Suppose SetExpenseChart is called with codes food and rent, labels 餐饮 and 房租, and values 12.5m and 3000m. Today the same outcome requires three hand-built assignments. With the new setter, zc_legend_code_json becomes ["food","rent"] and zc_legend_json becomes ["餐饮","房租"]. zc_series_data_json becomes [{"value":12.5,"name":"餐饮"},{"value":3000,"name":"房租"}]. If the same call passes only the value 12.5m, the lengths differ (two labels against one value), so an ArgumentException on values is thrown and the three zc properties keep whatever they held before.

A bar-style case works the same way. SetSleepChart with labels 周一 and 周二 and values 7.5m and 6m sets sl_x_data_json to ["周一","周二"] and sl_series_data_json to [7.5,6]. A label such as a"b is written as "a\"b", and a tab inside a label becomes \u0009, so the array stays parseable however the text was entered. Empty lists are allowed and give [] for every string of that chart. That seems correct for a user with no data in a module.

Where the methods go matters for readability. SetPlanChart sits right after jh_series_data_json, SetPhoneChart after sj_series_data_json and SetExpenseChart after zc_series_data_json, so each setter lies next to its properties. The three x-axis setters for sleep, event subtype and balance go together after wd_series_data_json, where the last of those property groups ends. The private serialization helpers go at the end of the class after MsgCount. The summaries follow the file's habit of short Chinese descriptions naming the module in full-width brackets.

The class comment has to change, because its statement that nothing keeps the chart strings consistent will no longer be true. I rewrite that sentence to say the strings can still be set one by one, but each chart now also has a setter that fills them together from matching lists and leaves them untouched when the counts differ. The rest of that comment, about lists staying null, money strings and the int counters, stays as written, since none of it changes.

Beyond the cases above, tests should cover a few more points. Passing null for codes to a coded setter raises ArgumentNullException naming codes. A code list whose length differs from the labels is rejected even when labels and values agree. Values are formatted the same under a culture that uses a comma as the decimal separator. Direct assignment to any _json property still round-trips exactly the string it was given.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Model
 {
@@ -7,7 +10,9 @@
     /// until assigned. planlist and tasklist both use PlanEx, while starplanlist uses plain Plan.
     /// Fields ending in _json hold text that is already serialized, so they pass through as strings
     /// rather than objects. Each chart is split across separate strings for codes, legend or x
-    /// axis, and series. These are set independently, and nothing here keeps them consistent. Money
+    /// axis, and series. They can still be set one by one, but each chart also has a setter that
+    /// fills all of its strings together from matching lists, checks the counts first and leaves
+    /// the chart untouched when they differ. Money
     /// figures such as TodayIn and TotalBalance are strings, so any formatting is applied before
     /// they are set. DiaryCharNum, DocCharNum and MsgCount stay ints and default to 0.
     /// </summary>
@@ -62,6 +67,16 @@
         /// </summary>
         public string jh_series_data_json { get; set; }
         /// <summary>
+        /// 同时设置（模块计划）图例和数据
+        /// </summary>
+        public void SetPlanChart(IList<string> labels, IList<decimal> values)
+        {
+            string labelJson, seriesJson;
+            BuildChart(labels, values, true, out labelJson, out seriesJson);
+            jh_legend_json = labelJson;
+            jh_series_data_json = seriesJson;
+        }
+        /// <summary>
         /// （模块手机）图例Code
         /// </summary>
         public string sj_legend_code_json { get; set; }
@@ -74,6 +89,18 @@
         /// </summary>
         public string sj_series_data_json { get; set; }
         /// <summary>
+        /// 同时设置（模块手机）图例Code、图例和数据
+        /// </summary>
+        public void SetPhoneChart(IList<string> codes, IList<string> labels, IList<decimal> values)
+        {
+            string labelJson, seriesJson;
+            BuildChart(labels, values, true, out labelJson, out seriesJson);
+            string codeJson = ToCodeJson(codes, labels.Count);
+            sj_legend_code_json = codeJson;
+            sj_legend_json = labelJson;
+            sj_series_data_json = seriesJson;
+        }
+        /// <summary>
         /// （模块支出）图例Code
         /// </summary>
         public string zc_legend_code_json { get; set; }
@@ -86,6 +113,18 @@
         /// </summary>
         public string zc_series_data_json { get; set; }
         /// <summary>
+        /// 同时设置（模块支出）图例Code、图例和数据
+        /// </summary>
+        public void SetExpenseChart(IList<string> codes, IList<string> labels, IList<decimal> values)
+        {
+            string labelJson, seriesJson;
+            BuildChart(labels, values, true, out labelJson, out seriesJson);
+            string codeJson = ToCodeJson(codes, labels.Count);
+            zc_legend_code_json = codeJson;
+            zc_legend_json = labelJson;
+            zc_series_data_json = seriesJson;
+        }
+        /// <summary>
         /// （模块睡眠）x轴数据
         /// </summary>
         public string sl_x_data_json { get; set; }
@@ -117,6 +156,40 @@
         /// （模块账本余额）系列数据
         /// </summary>
         public string wd_series_data_json { get; set; }
+        /// <summary>
+        /// 同时设置（模块睡眠）x轴数据和系列数据
+        /// </summary>
+        public void SetSleepChart(IList<string> labels, IList<decimal> values)
+        {
+            string labelJson, seriesJson;
+            BuildChart(labels, values, false, out labelJson, out seriesJson);
+            sl_x_data_json = labelJson;
+            sl_series_data_json = seriesJson;
+        }
+        /// <summary>
+        /// 同时设置（模块事件小类）x轴数据Code、x轴数据和系列数据
+        /// </summary>
+        public void SetEventTypeChart(IList<string> codes, IList<string> labels, IList<decimal> values)
+        {
+            string labelJson, seriesJson;
+            BuildChart(labels, values, false, out labelJson, out seriesJson);
+            string codeJson = ToCodeJson(codes, labels.Count);
+            sjxl_x_code_json = codeJson;
+            sjxl_x_data_json = labelJson;
+            sjxl_series_data_json = seriesJson;
+        }
+        /// <summary>
+        /// 同时设置（模块账本余额）x轴数据Code、x轴数据和系列数据
+        /// </summary>
+        public void SetBalanceChart(IList<string> codes, IList<string> labels, IList<decimal> values)
+        {
+            string labelJson, seriesJson;
+            BuildChart(labels, values, false, out labelJson, out seriesJson);
+            string codeJson = ToCodeJson(codes, labels.Count);
+            wd_x_code_json = codeJson;
+            wd_x_data_json = labelJson;
+            wd_series_data_json = seriesJson;
+        }
 
         /// <summary>
         /// 日记字符数量
@@ -172,5 +245,101 @@
         /// 消息数量
         /// </summary>
         public int MsgCount { get; set; }
+
+        /// <summary>
+        /// 校验标签与数据数量一致，并生成标签数组和系列数据
+        /// </summary>
+        private static void BuildChart(IList<string> labels, IList<decimal> values, bool pie, out string labelJson, out string seriesJson)
+        {
+            if (labels == null)
+            {
+                throw new ArgumentNullException("labels");
+            }
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (values.Count != labels.Count)
+            {
+                throw new ArgumentException("数据数量与标签数量不一致", "values");
+            }
+            labelJson = ToJsonArray(labels);
+            StringBuilder sb = new StringBuilder("[");
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(',');
+                }
+                string number = values[i].ToString(CultureInfo.InvariantCulture);
+                if (pie)
+                {
+                    sb.Append("{\"value\":").Append(number).Append(",\"name\":");
+                    AppendJsonString(sb, labels[i]);
+                    sb.Append('}');
+                }
+                else
+                {
+                    sb.Append(number);
+                }
+            }
+            seriesJson = sb.Append(']').ToString();
+        }
+
+        /// <summary>
+        /// 校验Code数量与标签数量一致，并生成Code数组
+        /// </summary>
+        private static string ToCodeJson(IList<string> codes, int count)
+        {
+            if (codes == null)
+            {
+                throw new ArgumentNullException("codes");
+            }
+            if (codes.Count != count)
+            {
+                throw new ArgumentException("Code数量与标签数量不一致", "codes");
+            }
+            return ToJsonArray(codes);
+        }
+
+        private static string ToJsonArray(IList<string> items)
+        {
+            StringBuilder sb = new StringBuilder("[");
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(',');
+                }
+                AppendJsonString(sb, items[i]);
+            }
+            return sb.Append(']').ToString();
+        }
+
+        private static void AppendJsonString(StringBuilder sb, string value)
+        {
+            if (value == null)
+            {
+                sb.Append("null");
+                return;
+            }
+            sb.Append('"');
+            foreach (char c in value)
+            {
+                if (c == '"' || c == '\\')
+                {
+                    sb.Append('\\').Append(c);
+                }
+                else if (c < ' ')
+                {
+                    sb.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            sb.Append('"');
+        }
     }
 }
